Splitting quadrilateral plates into the same number of parts in both directions means entering that number twice, once for x and once for y, and keeping the two in step by hand. Change one, forget the other, and the mesh comes out uneven. Users should be able to ask for equal parts both ways and then give a single number. While that is on, the y setting should be out of the way and the remaining setting should read as covering both directions. The separate y value should return when it is switched off. It should be off by default and not offered for triangular plates.

DivisionsX and DivisionsY are independent today. The DivisionsY getter returns mDivisionsY and nothing relates it to mDivisionsX, so a user who wants a 6 by 6 split has to type 6 in two places. If they later go to 8 on x alone, they get 8 by 6 with no hint that anything is off, because IsValid only rejects counts that are too small. Triangles already have a one-number form: Visible hides DivisionsY for them, and DisplayName and Description relabel DivisionsX. Quadrilaterals have nothing similar, and that is the gap I want to close.

The choice that matters is where the two numbers are tied together. One way is to copy x into mDivisionsY whenever x changes or the option is turned on. That destroys the y value the user had, and it puts side effects into two setters. I prefer to leave both fields alone and let the DivisionsY getter answer with mDivisionsX while the new EqualParts property is true. Code that reads DivisionsY to do the split then gets the right number without knowing about the option, and switching it off brings the old y value back.

Take x at 6 and y at 3. Under the present lines DivisionsY returns 3, and it does so whatever the user intends for symmetry. Under the new lines it still returns 3 while EqualParts is false. With EqualParts true it returns 6, moving x to 8 makes it 8, and turning the option off gives 3 again. The backing field is a plain bool that starts out false, so anyone who never touches the option keeps the results they have now.

IsValid needs care, because it reads mDivisionsY directly. With x at 1, a stored y of 2 and the option on, the present condition sees 2, finds the first test false and accepts a quadrilateral that would really be split 1 by 1. Testing the DivisionsY property instead sees 1 and returns the existing message about needing at least two divisions in one direction. That wording still fits. With the option off the property equals the field, so the same inputs pass and fail as before, and the triangle test, which looks only at x, is left as it is.

The display overrides have to follow. Visible should hide DivisionsY when the option is on, since an editable y that reports x would only confuse, and it should hide EqualParts for triangles, where there is no second direction to match. DivisionsX takes the "Side Parts" label that triangles already get, which reads properly for a number that applies to every side. Its triangle description talks about a triangular plate element, though, so the equal case needs a sentence of its own. All other names still go to the base class, and the comments that speak only of triangles have to be widened.

Toggling the option changes which settings appear and how one of them is labelled, so the editor has to query the object again afterwards. I put RefreshProperties(RefreshProperties.All) on the property, which is the standard component model way to ask for that and needs no new import. Whether the editor that shows these objects honours the attribute still has to be checked; if it does not, the values are still right and only the display lags until the next refresh.

One corner is assigning DivisionsY from code while the option is on. The setter still stores the value, but the getter keeps reporting x until the option is turned off. That follows from preserving the separate value, and I say so in a comment at the getter. Setting EqualParts on a splitter for triangles has little effect, since the validity rule for them rests on x alone.

Tests should pin down that the option is off at first, that y follows x while it is on and returns to 3 in the example above, and that x at 1 with a stored y of 2 is valid with the option off and invalid with it on. They should also check visibility for both names on quadrilaterals and triangles, and the label and description of DivisionsX in the equal, separate and triangular cases.

@@ -20,6 +20,7 @@
         private int mDivisionsX;
         private int mDivisionsY;
         private bool mAreTriangles;
+        private bool mEqualParts;
         /// <summary>
         /// constructs a plate splitter
         /// </summary>
@@ -59,8 +60,23 @@
         [IntValueRange(10000, 1)]
         public int DivisionsY
         {
-            get { return mDivisionsY; }
+            // With equal parts the x value applies both ways. The separate y value is still stored,
+            // so it comes back when the option is switched off.
+            get { return mEqualParts ? mDivisionsX : mDivisionsY; }
             set { if (mDivisionsY != value) { mDivisionsY = value; } }
+        }
+
+        /// <summary>
+        /// Gets/sets whether the plates are split in the same number of parts in both directions
+        /// </summary>
+        [Category("Split Plates")]
+        [DisplayName("Equal Parts")]
+        [Description("Whether to split the plate in the same number of divisions in both local directions.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool EqualParts
+        {
+            get { return mEqualParts; }
+            set { if (mEqualParts != value) { mEqualParts = value; } }
         }
 
         /// <summary>
@@ -100,36 +116,43 @@
             // A quadrilateral needs at least two divisions in some direction. A triangle uses only
             // DivisionsX, so that value alone must be at least two. Example: a triangle with X = 1
             // and Y = 3 is rejected.
-            return mDivisionsX <= 1 && mDivisionsY <= 1 ? "You must have at least two divisions in one direction." : 
+            // DivisionsY is read through its property, so that with equal parts the value that is
+            // really used gets checked and not the stored one.
+            return mDivisionsX <= 1 && DivisionsY <= 1 ? "You must have at least two divisions in one direction." :
                 mAreTriangles && mDivisionsX <= 1 ? "You must have at least two divisions to split triangular plates." : 
                 null;
         }
 
         /// <summary>
-        /// Determines whether to show the y divisions if there are triangles involved
+        /// Determines whether to show the y divisions and the equal parts option
         /// </summary>
         public override bool Visible(string propertyName, string categoryName)
         {
-            // Triangles are split by sides only, so the Y division setting is hidden for them.
-            return propertyName == "DivisionsY" ? !mAreTriangles : base.Visible(propertyName, categoryName);
+            // Triangles are split by sides only, so the Y division setting and the equal parts
+            // option are hidden for them. With equal parts, the Y setting would only repeat X.
+            return propertyName == "DivisionsY" ? !mAreTriangles && !mEqualParts :
+                propertyName == "EqualParts" ? !mAreTriangles :
+                base.Visible(propertyName, categoryName);
         }
 
         /// <summary>
-        /// Takes the trianglar case into consideration to change the name of "DivisionsX"
+        /// Takes the triangular and equal parts cases into consideration to change the name of "DivisionsX"
         /// </summary>
         public override string DisplayName(string propertyName)
         {
-            // For triangles, DivisionsX means parts per side, so its label and description are
-            // changed to match.
-            return mAreTriangles && propertyName == "DivisionsX" ? "Side Parts" : base.DisplayName(propertyName);
+            // For triangles and for equal parts, DivisionsX means parts per side, so its label and
+            // description are changed to match.
+            return (mAreTriangles || mEqualParts) && propertyName == "DivisionsX" ? "Side Parts" : base.DisplayName(propertyName);
         }
 
         /// <summary>
-        /// Takes the triangular case into consideration to change the description of "DivisionsX"
+        /// Takes the triangular and equal parts cases into consideration to change the description of "DivisionsX"
         /// </summary>
         public override string Description(string propertyName)
         {
-            return (mAreTriangles && propertyName == "DivisionsX") ? "The number of divisions along each side of the triangular plate element." : base.Description(propertyName);
+            return (mAreTriangles && propertyName == "DivisionsX") ? "The number of divisions along each side of the triangular plate element." :
+                (mEqualParts && propertyName == "DivisionsX") ? "The number of divisions in both local directions to split the plate in." :
+                base.Description(propertyName);
         }
     }
 }
